The grid line style list in the configuration describes each style only in words, so a user has to pick one and look at the grid to learn what it looks like. Any style other than Solid and Dash also appears as its raw enum member name, with compound names run together. Each entry should show the style's name first, followed by a short text impression of the line. Untranslated compound names should read as separate words. A style whose look cannot be told from its name should show just the name. Translated names and selecting the configured style must keep working.

The display text of a GridStypePresenter comes entirely from its ToString, which switches on mStyle. Solid and Dash return a resource string, and everything else returns mStyle.ToString(). The text is therefore only ever a name. For a setting that is purely visual, that is thin: the words tell a user that two styles differ, but not how they will look behind the data.

The fallback branch has a second weakness. An enum member name is an identifier, not a label, so a member called DashDot would reach the user as DashDot, without a space. I know for certain only that GridLineStyle has Solid and Dash, because the switch names them. Further members, if there are any, probably follow the usual line style vocabulary of dashes and dots, and which ones exist still has to be checked against the enum.

The configuration page fills a BindingList from GridStypePresenter.GetValues() and finds the current entry with IndexOf on a fresh presenter for the configured style. So the list probably shows whatever ToString returns, and anything I put into that text reaches the user without touching the page. That makes ToString the right place for the improvement.

The obvious alternative is a properly drawn line, with the presenter painting into a rectangle. It would look better, but it only works if the combo box is switched to owner drawing and calls the presenter from its draw handler. Until that happens nothing would change for the user. A sample made of ordinary characters is cruder but takes effect at once, and it still gives the one thing that matters, the rhythm of the line.

For the characters I use the horizontal box drawing character for solid and dashed parts, because it is designed to join up with its neighbour, and the middle dot for dots. They go in as escape sequences, so the source stays plain ASCII and does not depend on how the file is encoded. Each element constant carries its own trailing space where the line has a gap, which leaves the solid element as the only one without a space.

The sample could come from another switch with one case per style, but I cannot name members with confidence beyond Solid and Dash, and a case for a missing member would not compile. Deriving it from the member name avoids that. The name is split where a lower case letter meets an upper case one, and each word maps to a line element. For the two members I know, nameof keeps the mapping tied to the enum if they are ever renamed, while Dot has to be a plain literal because I cannot assume a member of that name.

The same split serves the fallback label, so one small helper covers both needs. It works on the member name and never on the translated text, which matters because a translated word for Dash would not match anything. Solid and Dash keep taking their labels from the resources exactly as they do now, through the same switch moved into a private method.

Two examples make this concrete. For a style named DashDot, the present code returns "DashDot". With the change the words are Dash and Dot, the pattern is two line characters, a space, a dot and a space, so five characters. It repeats until the sample holds at least twelve, which takes three rounds, and the trailing space is trimmed. The entry reads "Dash Dot", two spaces, then three dash and dot pairs. For Dash the present text is just the resource string. The new text is that same string, two spaces, and four dashes of two characters each.

Repeating whole patterns rather than cutting at a fixed length is deliberate. A cut at exactly twelve characters could end a longer pattern halfway, and a sample that stops after an odd element misrepresents the style. The cost is that samples differ a little in length, which does not matter in a proportional font where they would not line up anyway.

The case to be careful with is a style the mapping does not understand. A member called None, or a number that matches no member and so prints as digits, contains a word with no line element. The sample method then returns an empty string and ToString gives the name alone, without trailing spaces. Showing nothing is better than guessing a picture. A single-word name such as None also comes through the split unchanged, so its text is the same as today.

The order within the text matters too. A combo box normally jumps to an entry by the first letter typed, so putting the sample in front would break that for every entry. The name stays at the start. Equality and hashing rest on the style alone, and I add no instance state, only constants and methods, so the page's IndexOf lookup finds the same entry as before. The entries do get wider, and whether the combo box leaves enough room for them still has to be checked on the page.

A test should pin down that Solid yields its resource string, the separator and twelve joined line characters, and that Dash yields its resource string followed by four separated dashes with no trailing space. It should also cast an undefined number to GridLineStyle and expect only the digits back. Looping over GetValues() and checking that no text ends in a space would cover members added later, and a lookup with a newly built presenter should still find its counterpart.

@@ -1,12 +1,14 @@
 /*
  * Wraps markers and grid line styles in small presenter objects whose ToString supplies the
  * display text for each item. MarkerItemPresenter shows the marker's display name, or a no-markers
- * message when it holds no marker. GridStypePresenter builds one presenter per GridLineStyle
- * value, and two presenters with the same style count as equal.
+ * message when it holds no marker. GridStypePresenter shows the style's name followed by a short
+ * text sample of the line. It builds one presenter per GridLineStyle value, and two presenters
+ * with the same style count as equal.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static JaldaNex.StateMonitor.Component.ComponentConfiguration;
 
 namespace JaldaNex.StateMonitor.Controls.Configuration
@@ -42,6 +44,13 @@
     internal class GridStypePresenter
     {
 
+        // Line elements of the text sample; the trailing space is the gap to the next element.
+        private const string SAMPLE_SOLID = "\u2500";
+        private const string SAMPLE_DASH = "\u2500\u2500 ";
+        private const string SAMPLE_DOT = "\u00B7 ";
+        private const string SAMPLE_SEPARATOR = "  ";
+        private const int SAMPLE_MIN_LENGTH = 12;
+
         private GridLineStyle mStyle;
         public GridLineStyle Style
         {
@@ -51,6 +60,14 @@
         internal GridStypePresenter(GridLineStyle s)
         {
             mStyle = s;
+        }
+
+        /// <summary>
+        /// The enum member name with a space between its words, so DashDot gives "Dash Dot".
+        /// </summary>
+        private string GetWords()
+        {
+            return Regex.Replace(mStyle.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
         }
 
         /// <summary>
@@ -69,8 +86,15 @@
 
         public override string ToString()
         {
-            // Only Solid and Dash get localized text; any other style falls back to its enum
-            // member name.
+            // The name comes first, so that an entry can still be found by its first letter.
+            string sample = GetSample();
+            return (sample.Length > 0) ? GetName() + SAMPLE_SEPARATOR + sample : GetName();
+        }
+
+        private string GetName()
+        {
+            // Only Solid and Dash get localized text; any other style falls back to the words of
+            // its enum member name.
             switch (mStyle)
             {
                 case GridLineStyle.Solid:
@@ -78,7 +102,7 @@
                 case GridLineStyle.Dash:
                     return Resources.Strings.STR_GRID_STYLE_DASH;
                 default:
-                    return mStyle.ToString();
+                    return GetWords();
             }
         }
 
@@ -101,5 +125,39 @@
             // Uses the style's numeric value, matching Equals, which compares only the style.
             return (int)mStyle;
         }
+
+        /// <summary>
+        /// Imitates the line with text characters. Returns an empty string when the member name
+        /// contains a word that stands for no known line element.
+        /// </summary>
+        private string GetSample()
+        {
+            string pattern = string.Empty;
+            foreach (string word in GetWords().Split(' '))
+            {
+                switch (word)
+                {
+                    case nameof(GridLineStyle.Solid):
+                        pattern += SAMPLE_SOLID;
+                        break;
+                    case nameof(GridLineStyle.Dash):
+                        pattern += SAMPLE_DASH;
+                        break;
+                    case "Dot":
+                        pattern += SAMPLE_DOT;
+                        break;
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            // Only whole patterns are repeated, so the sample never stops halfway through one.
+            string sample = pattern;
+            while (sample.Length < SAMPLE_MIN_LENGTH)
+            {
+                sample += pattern;
+            }
+            return sample.TrimEnd();
+        }
     }
 }
